getAttribute picks its measure by testing the index in sixteen separate comparisons, one after another, each with its own braces. The mapping from index to measure is buried in that repetition, and nothing objects if the same index is written twice: the later entry would simply never run. I want the selection expressed as one decision on the index, short enough to check at a glance, with a repeated index rejected when the code is built. Every index must keep giving what it gives today, including 0 for anything outside 0 to 15.

The method is a lookup written as a sequence of tests. Each of the indices 0 to 15 has its own if statement comparing i with a constant, a pair of braces and a single return. If none of the sixteen matches, control reaches the final return 0. There is no state, no accumulated result and no condition that combines two things. All of the information is in the pairing of a constant with a call, yet only two of the four lines spent on each index carry any of it.

The awkwardness is more than length. Sixteen independent ifs say nothing about the tests being mutually exclusive; a reader has to notice that each body returns and that each condition uses the same variable. It also leaves a quiet trap. If somebody adds or renumbers an attribute and writes i == 6 twice, the code still builds, the first body wins and the second can never run. In a table of numeric measures that mistake would be hard to spot, because the method would still return a plausible number.

A switch on i fits the shape exactly. The index is an int and every comparison is against an integer constant, so each test becomes a case label and the braces disappear. The language rejects two labels with the same value in one switch, which turns the silent duplicate into a build error. It also states up front that exactly one entry is chosen, so the exclusivity no longer has to be worked out from the returns.

The code suggests a more compact route: the four groups repeat the same order of getDot, Linf_distance, L1_distance and L2_distance, so i / 4 could choose the pair and i % 4 the measure, with one helper taking the two arrays. I decide against it. Such a helper has to name a parameter type that suits a, aa, aaa and a4 alike, and those fields are probably declared in the base class. The last group holds 0/1 masks, so I would have to check that they share the element type of the others, and whether the measure methods are overloaded, before relying on it.

The arithmetic version also has an edge that the present code does not. Integer division truncates toward zero in C#, so -1 / 4 is 0 and -1 % 4 is -1. An index of -1 would land in the first group with a remainder that matches no measure, and whether it ended up as 0 would depend on how the remainder is handled. An explicit range guard would fix that, but then the reader has to do the division mentally to learn what attribute 9 is. Written-out labels keep that answer on the page.

Take index 6 as an example. Today the conditions for 0 through 5 are evaluated and fail, the seventh succeeds, and the method returns L1_distance(aa, bb). With the switch, the label 6 is selected and the same call with the same arguments is returned. For index 0 with a and b both {3,4}, the comment on the first group works the dot product out to 100; that call is getDot(a, b) before and after, so the value stays put.

Now the out-of-range side. Index 16 fails all sixteen comparisons today and falls to return 0; so does -1. In the switch neither has a label, so both go to the default section, which returns 0. I put the fallback inside the switch as default, not after it, so that the whole mapping, including what happens to unknown indices, sits in one construct. Every section then ends in a return, which means nothing falls through and the compiler does not ask for a further return at the end of the method.

The comments that introduce the groups stay where they are, and the groups keep their order. That matters for the one that says "Same as above, with the cutoff at 20 percent", which only makes sense directly after the group with the 10 percent cutoff. I align the case labels with the switch keyword so that the group comments and the returns keep their present depth. The remark about indices outside 0 to 15 then sits directly above the default label, which is precisely what it describes.

Nothing outside the method needs to move. Its name, its int parameter and its int result are unchanged, and the classifier that holds a layer instance and returns getAttribute(i) directly keeps compiling and receives the same numbers. The measure methods are called with the same arguments in the same cases, at most once per call, so any side effect or exception they might have also occurs exactly as it does now.

A useful test would load two arrays for which the thresholds really drop some entries, so that the groups are not trivially equal, and compare all sixteen indices with values worked out by hand. The risk in this kind of rewrite is a label attached to the wrong call, so the inputs should make neighbouring attributes differ wherever possible. The same test should also check that -1 and 16 both give 0, which pins the two edges of the range.

@@ -17,80 +17,52 @@
         /// <returns></returns>
         public int getAttribute(int i)
         {
+            switch (i)
+            {
             // Raw inputs; e.g. a = b = {3,4} gives dot 25 over norms 5·5, so 25*100/25 = 100.
-            if (i == 0)
-            {
+            case 0:
                 return getDot(a, b);
-            }
-            if (i == 1)
-            {
+            case 1:
                 return Linf_distance(a, b);
-            }
-            if (i == 2)
-            {
+            case 2:
                 return L1_distance(a, b);
-            }
-            if (i == 3)
-            {
+            case 3:
                 return L2_distance(a, b);
-            }
 
             // Inputs with entries under 10 percent of their array's maximum zeroed.
-            if (i == 4)
-            {
+            case 4:
                 return getDot(aa, bb);
-            }
-            if (i == 5)
-            {
+            case 5:
                 return Linf_distance(aa, bb);
-            }
-            if (i == 6)
-            {
+            case 6:
                 return L1_distance(aa, bb);
-            }
-            if (i == 7)
-            {
+            case 7:
                 return L2_distance(aa, bb);
-            }
 
             // Same as above, with the cutoff at 20 percent.
-            if (i == 8)
-            {
+            case 8:
                 return getDot(aaa, bbb);
-            }
-            if (i == 9)
-            {
+            case 9:
                 return Linf_distance(aaa, bbb);
-            }
-            if (i == 10)
-            {
+            case 10:
                 return L1_distance(aaa, bbb);
-            }
-            if (i == 11)
-            {
+            case 11:
                 return L2_distance(aaa, bbb);
-            }
 
             // 0/1 masks marking entries at or above 10 percent of the maximum.
-            if (i == 12)
-            {
+            case 12:
                 return getDot(a4, b4);
-            }
-            if (i == 13)
-            {
+            case 13:
                 return Linf_distance(a4, b4);
-            }
-            if (i == 14)
-            {
+            case 14:
                 return L1_distance(a4, b4);
-            }
-            if (i == 15)
-            {
+            case 15:
                 return L2_distance(a4, b4);
-            }
 
             // Any index outside 0 to 15 yields 0.
-            return 0;
+            default:
+                return 0;
+            }
         }
     }
 }
